Night work time comes out wrong when the configured night starts and ends on the same calendar day, such as 00:00 to 04:00: ordinary daytime work is counted as night, and early morning work is counted twice. Only time inside the configured hours should count, on the day and on the following day.

Midnight should also follow the same time conversion as the night hours, including the cut-off at the second midnight, which moves by the zone offset. Work starting after that cut-off must give zero, not a negative amount. Otherwise, ordinary nights running over midnight should keep their totals. Drivers' recorded night hours depend on this.

SumNightActivities adds four pieces for every activity: the day's morning, the day's evening up to midnight, the next morning, and the next evening up to the following midnight. That split assumes that night begins in the evening and ends in the morning. Nothing checks the assumption, although the start and end hours are copied from configuration and any pair of clock times can arrive there.

Take a night of 00:00 to 04:00 with no zone offset. The evening piece then begins at 00:00 of the day and runs to the next midnight, which is the whole day. An activity from 08:00 to 16:00 gets nothing from the morning piece, because it starts after 04:00, but the evening piece returns all 8 hours. The correct answer is zero.

Early work is worse. With the same hours, an activity from 02:00 to 06:00 gives 2 hours from the morning piece and 4 hours from the evening piece. That is 6 hours of night for an activity lasting 4, when only the 2 hours up to 04:00 belong to the night. The two pieces overlap because the night start is earlier than the night end on the same day, so no adjustment inside a single piece can fix it.

The second weakness is how midnight is handled. The night start and end go through ConvertToUniversalTime, but the midnights are plain dayDate.AddDays(1) and dayDate.AddDays(2). The activity times are compared with both, so one comparison mixes converted and unconverted moments. The activity times are probably universal, since the night hours are converted in order to be compared with them.

For a common night east of Greenwich the mismatch at the first midnight cancels out. At one hour ahead, with a 22:00 to 06:00 night, an activity from 21:00 to 01:00 local is 20:00 to 00:00 universal. The evening piece runs from 21:00 to the unconverted midnight and gives 3 hours, and the next morning gives none. With midnight converted to 23:00 universal, the evening gives 2 hours and the next morning gives 1. The sum is 3 hours either way, and that is the result I want to protect.

It does not always cancel. Five hours behind, an activity from 19:00 to 21:00 local is 00:00 to 02:00 universal on the next date. The evening piece ignores it because it ends before the converted night start of 03:00, but the next-morning piece starts at the unconverted midnight and counts both hours. With midnight at 05:00 universal, the evening window is 03:00 to 05:00 and the morning window starts at 05:00, so the total is correctly zero. A night ending shortly after midnight has a similar problem east of Greenwich, where its converted end can fall before the unconverted midnight.

So I make two decisions. When the start is strictly earlier than the end, SumNightActivities takes a separate path that measures the overlap with that one window on the day and again on the next day. The next day is included because an activity may run past midnight into the following night, which the four pieces already allow for. In every other case the four pieces remain, with each boundary built in the same way.

I considered replacing the four pieces with one loop over whole nights. It would be shorter, but the morning piece has no lower edge of its own: an activity that began before the day counts from its own start. A loop with proper night starts would silently change that. Keeping the pieces lets me pass the activity's start as the lower edge and leave that behaviour alone, and the existing worked example still describes how an overnight activity is divided.

Equal start and end hours need a deliberate choice. Today such a setting makes practically the whole activity night, because one piece runs up to that hour and the next begins there. A strict comparison in IsNightWithinOneDay keeps it on the four-piece path, so it still means a full day of night. A night of 22:00 to 00:00 also stays there, since its end hour is 0, and the next-morning window simply becomes empty.

With windows as the basic idea, the clipping that each piece repeats can live in one place. GetOverlap takes the later start and the earlier end and returns zero when nothing lies between them. That also closes a gap in the next-evening piece, which never checks whether the activity starts after the second midnight. With no offset and a 22:00 night start, an activity from 01:00 to 03:00 two days after dayDate has its end pulled back to midnight and yields minus 1 hour. Under the new calculation it yields zero.

GetBoundary builds a moment from the date parts and a clock time and then converts it, just as the night hours are built now. Using it for the midnights has one visible consequence: the final cut-off moves by the zone offset. One hour ahead, with a 22:00 to 06:00 night, work that spans the second evening and runs to 02:00 local is at present counted up to 01:00, giving 3 hours for that evening. It will be counted up to midnight, giving 2. Only activities reaching the second midnight are affected, but the change is deliberate.

The protected fields keep their names and meaning, and so does the signature of SumNightActivities. The two foreign-country calculators derive from this class and call that method with activities trimmed to a country visit, so they receive the corrected windows without any change of their own. If trimming can ever produce an end before its start, GetOverlap treats it as empty; whether that happens still has to be checked.

The comments need care as well. The field summary says that night begins in the evening and ends in the morning, which is no longer the only case, and the header describes four windows as if they always applied. Both should explain when each form is used. The remark on why the evening stops at midnight is still right and worth keeping, because it explains why the evening and the next morning never count the same minutes.

Tests should pin the same-day night first: for 00:00 to 04:00, an activity from 08:00 to 16:00 gives zero, one from 02:00 to 06:00 gives 2 hours, and one from 23:00 to 02:00 the next day gives 2 hours. The overnight example of 21:00 to 01:00 should remain at 3 hours, both with no offset and one hour ahead. Further cases should cover equal start and end hours, an activity beginning after the second midnight, and a zone behind universal time. Zones whose clocks change exactly at midnight deserve a separate check, since the outcome there depends on how ConvertToUniversalTime treats a skipped hour.

@@ -1,11 +1,12 @@
 /*
  * Computes each day's night work time for days whose active contract is not a civil law agreement
  * or self-employment. BeforeProcessing copies the configured night start and end hours and minutes
- * into the protected fields that the four Sum helpers read, so it has to run before any day is
- * processed. For every working activity of the day, SumNightActivities adds its overlap with four
- * windows: the day's morning, the day's evening up to midnight, the next morning, and the next
- * evening up to the following midnight. The day's total is rounded with CalculationRounding and
- * stored in NightWorkTimeEvent.
+ * into the protected fields that the Sum helpers read, so it has to run before any day is
+ * processed. For every working activity of the day, SumNightActivities adds its overlap with the
+ * night. A night running over midnight is covered by four windows: the day's morning, the day's
+ * evening up to midnight, the next morning, and the next evening up to the following midnight. A
+ * night that starts and ends on one calendar day is covered by that window on the day and on the
+ * next day. The day's total is rounded with CalculationRounding and stored in NightWorkTimeEvent.
  */
 using System;
 using ObvoRa.DataModel.Containers.Driver;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Clock parts of the night window, filled by BeforeProcessing: the start fields mark when
-        /// night begins in the evening, and the end fields mark when it ends in the morning.
+        /// night begins, and the end fields mark when it ends. A start earlier than the end puts
+        /// the whole night on one calendar day; otherwise it begins in the evening and ends in the
+        /// morning of the next day.
         /// </summary>
         protected int NightHourStart;
         protected int NightHourMinutesStart;
@@ -77,6 +80,13 @@
 
         protected TimeSpan SumNightActivities(TimesheetCalculatorDriverActivity activity, DateTime dayDate)
         {
+            if (IsNightWithinOneDay())
+            {
+                // The evening and morning windows below would overlap for such a night.
+                return SumActivitiesFromNightWithinDay(activity, dayDate) +
+                           SumActivitiesFromNightWithinDay(activity, dayDate.AddDays(1));
+            }
+
             // Example, with a 22:00 to 06:00 window and no zone offset: an activity from 21:00 to
             // 01:00 the next day gives 0 from the morning, 2 h from the evening (22:00 to
             // midnight), 1 h from the next morning (midnight to 01:00) and 0 from the next
@@ -93,51 +103,21 @@
         /// </summary>
         private TimeSpan SumActivitiesFromMorning(TimesheetCalculatorDriverActivity activity, DateTime dayDate)
         {
-            DateTime morning = new DateTime(dayDate.Year, dayDate.Month, dayDate.Day, NightHourEnd, NightHourMinutesEnd, 0);
-            morning = morning.ConvertToUniversalTime();
+            DateTime morning = GetBoundary(dayDate, NightHourEnd, NightHourMinutesEnd);
 
-            DateTime startActivityTime = activity.StartTime;
-            DateTime endActivityTime = activity.EndTime;
-
-            if (startActivityTime <= morning)
-            {
-                if (endActivityTime > morning)
-                {
-                    return (morning - startActivityTime);
-                }
-
-                return (endActivityTime - startActivityTime);
-            }
-
-            return new TimeSpan();
+            // This window has no lower edge of its own: an activity that began before the day
+            // counts from its own start.
+            return GetOverlap(activity, activity.StartTime, morning);
         }
 
         private TimeSpan SumActivitiesFromNight(TimesheetCalculatorDriverActivity activity, DateTime dayDate)
         {
-            DateTime night = new DateTime(dayDate.Year, dayDate.Month, dayDate.Day, NightHourStart, NightHourMinutesStart, 0);
-            night = night.ConvertToUniversalTime();
-
-            DateTime startActivityTime = activity.StartTime;
-            DateTime endActivityTime = activity.EndTime;
+            DateTime night = GetBoundary(dayDate, NightHourStart, NightHourMinutesStart);
+            DateTime midnight = GetBoundary(dayDate.AddDays(1), 0, 0);
 
             // The end is clipped at the next midnight, so time after it is left to
             // SumActivitiesFromMorningNextDay.
-            if (endActivityTime >= night && startActivityTime < dayDate.AddDays(1))
-            {
-                if (endActivityTime > dayDate.AddDays(1))
-                {
-                    endActivityTime = dayDate.AddDays(1);
-                }
-
-                if (startActivityTime < night)
-                {
-                    return (endActivityTime - night);
-                }
-
-                return (endActivityTime - startActivityTime);
-            }
-
-            return new TimeSpan();
+            return GetOverlap(activity, night, midnight);
         }
 
         /// <summary>
@@ -147,57 +127,61 @@
         /// </summary>
         private TimeSpan SumActivitiesFromMorningNextDay(TimesheetCalculatorDriverActivity activity, DateTime dayDate)
         {
-            // As for the same-day morning, the boundary is NightHourEnd with its minutes.
-            DateTime morningNextDay = new DateTime(dayDate.AddDays(1).Year, dayDate.AddDays(1).Month, dayDate.AddDays(1).Day, NightHourEnd, NightHourMinutesEnd, 0);
-            morningNextDay = morningNextDay.ConvertToUniversalTime();
+            DateTime midnight = GetBoundary(dayDate.AddDays(1), 0, 0);
+            DateTime morningNextDay = GetBoundary(dayDate.AddDays(1), NightHourEnd, NightHourMinutesEnd);
 
-            DateTime startActivityTime = activity.StartTime;
-            DateTime endActivityTime = activity.EndTime;
-
-            if (startActivityTime <= morningNextDay && endActivityTime > dayDate.AddDays(1))
-            {
-                if (startActivityTime < dayDate.AddDays(1))
-                {
-                    startActivityTime = dayDate.AddDays(1);
-                }
-
-                if (endActivityTime > morningNextDay)
-                {
-                    return (morningNextDay - startActivityTime);
-                }
-
-                return (endActivityTime - startActivityTime);
-            }
-
-            return new TimeSpan();
+            return GetOverlap(activity, midnight, morningNextDay);
         }
 
         private TimeSpan SumActivitiesFromNightNextDay(TimesheetCalculatorDriverActivity activity, DateTime dayDate)
         {
-            // The start hour is again taken with its minutes.
-            DateTime nightNextDay = new DateTime(dayDate.AddDays(1).Year, dayDate.AddDays(1).Month, dayDate.AddDays(1).Day, NightHourStart, NightHourMinutesStart, 0);
-            nightNextDay = nightNextDay.ConvertToUniversalTime();
-            DateTime startActivityTime = activity.StartTime;
-            DateTime endActivityTime = activity.EndTime;
+            DateTime nightNextDay = GetBoundary(dayDate.AddDays(1), NightHourStart, NightHourMinutesStart);
+            DateTime secondMidnight = GetBoundary(dayDate.AddDays(2), 0, 0);
 
             // Overlap with the next day's evening window, clipped at the midnight two days after
-            // dayDate; an activity ending before the next night start contributes nothing.
-            if (endActivityTime >= nightNextDay)
-            {
-                if (endActivityTime > dayDate.AddDays(2))
-                {
-                    endActivityTime = dayDate.AddDays(2);
-                }
+            // dayDate; an activity starting after that midnight contributes nothing.
+            return GetOverlap(activity, nightNextDay, secondMidnight);
+        }
 
-                if (startActivityTime < nightNextDay)
-                {
-                    return (endActivityTime - nightNextDay);
-                }
+        /// <summary>
+        /// Overlap with a night that both starts and ends on the given day.
+        /// </summary>
+        private TimeSpan SumActivitiesFromNightWithinDay(TimesheetCalculatorDriverActivity activity, DateTime day)
+        {
+            DateTime nightStart = GetBoundary(day, NightHourStart, NightHourMinutesStart);
+            DateTime nightEnd = GetBoundary(day, NightHourEnd, NightHourMinutesEnd);
 
-                return (endActivityTime - startActivityTime);
-            }
+            return GetOverlap(activity, nightStart, nightEnd);
+        }
 
-            return new TimeSpan();
+        private bool IsNightWithinOneDay()
+        {
+            TimeSpan nightStart = new TimeSpan(NightHourStart, NightHourMinutesStart, 0);
+            TimeSpan nightEnd = new TimeSpan(NightHourEnd, NightHourMinutesEnd, 0);
+
+            // Equal hours mean a night lasting the full day, which the midnight split covers.
+            return nightStart < nightEnd;
+        }
+
+        /// <summary>
+        /// Clock time on the given day. Every window edge, midnight included, is converted here, so
+        /// that all edges are comparable with each other and with the activity times.
+        /// </summary>
+        private DateTime GetBoundary(DateTime day, int hour, int minutes)
+        {
+            DateTime boundary = new DateTime(day.Year, day.Month, day.Day, hour, minutes, 0);
+            return boundary.ConvertToUniversalTime();
+        }
+
+        /// <summary>
+        /// Time shared by the activity and the window, or zero when they do not meet.
+        /// </summary>
+        private TimeSpan GetOverlap(TimesheetCalculatorDriverActivity activity, DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime overlapStart = activity.StartTime > windowStart ? activity.StartTime : windowStart;
+            DateTime overlapEnd = activity.EndTime < windowEnd ? activity.EndTime : windowEnd;
+
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : new TimeSpan();
         }
     }
 }
